The quantity-tier lookups that feed pricing answer without leaving any trace. When no tier reaches the requested value they return null silently, and when two tiers share the smallest qualifying upper bound one of them wins unnoticed. Anyone asking why a customer did or did not get a quantity price has nothing to go on. We want all three tier lookups to report, on demand, which tier was chosen, when none qualified and when the choice was a tie, along with the search values used. It must be silent by default, and the returned tiers must stay exactly as they are.

The three quantity-tier lookups share one shape. Each runs a parameterised WHERE clause that keeps only rows whose upper bound is at or above the given value, sorts what comes back by FQ_BorneSup and takes the first row or null. The rule is sound and I do not want to touch it. What is missing is any account of how the answer came about, and in pricing code that account is usually what somebody needs when a figure looks wrong.

Three different situations collapse into a bare return value today. A tier is found and it is the only one with its bound, which is the normal case. No row qualifies and the result is null. Or two rows carry the same smallest bound and the sort simply leaves one of them in front. From outside, the first and the third look identical, and the second says nothing about which article, reference and value were searched for.

The tie is the case that bothers me most. OrderBy is stable, so among rows with equal bounds the one that is read first wins, and none of the three WHERE clauses comes with an ordering of its own. If two tiers both end at 50 but carry different discounts, the price depends on the order in which the rows arrive. I cannot say from here whether the database forbids such duplicates, so that still has to be checked, but the code accepts them without complaint. A warning is the right response, because choosing differently would be a pricing decision and not a diagnostic one.

A missing tier is less alarming. An article without quantity pricing probably produces a null every time it is priced, so treating it as a warning would bury the ties. I put it at Information. The ordinary successful choice goes to Verbose, since it fires on every successful lookup and only helps somebody who is following one particular calculation.

For the mechanism I use TraceSource from System.Diagnostics. Nothing around these lines shows a logger already in use, and bringing in a logging library for one class would be out of proportion. A TraceSource starts with its level at Off, so a host that does nothing sees no output. The source takes its name from the class through nameof, which gives the host a stable name, RemiseReader, to configure.

The sort and the reporting go into one generic helper, FirstTier, that the three lookups call. Writing the messages into each method would mean three copies of the same level check, tie count and wording, and they would drift apart. The helper takes the rows, a selector for the bound, the name of the lookup and the parameter list. It is generic in both the row type and the bound type, because the family lookup probably reads a different row type from the other two, and because I would rather not assume whether the bound is a plain or a nullable decimal. Equality goes through the default comparer, which copes with either.

With tracing off, the helper sorts and calls FirstOrDefault, which is what each method does now. With Warning or anything more talkative enabled, it turns the sorted sequence into a list, so that it can count, and returns the first element of that list. Sorting has to read every row before it can yield the first one, so the list costs no extra reading from the database. Both paths use the same sorted sequence, which means the row returned cannot depend on whether tracing is on.

Take the example that already sits in the comment: bounds 10, 50 and 100 with Valeur 30. At present the query lets 50 and 100 through, the sort puts 50 first and that row comes back with no further word. Under the new lines the same row comes back, and at Verbose the source writes that GetFirstTarifQteByCtNum_ArRef chose the tier with upper bound 50 out of 2 qualifying, followed by the search values, among them @TQ_BorneSup=30.

With the same bounds and Valeur 150, nothing passes the filter. The present code returns null and so does the new code, but at Information there is now an event saying that no tier has an upper bound at or above the value, with @TQ_BorneSup=150 in it. If two rows both ended at 50 and Valeur were 30, the result would again be the first of them as read, and a Warning would say that 2 tiers share the upper bound 50. Verbose would add the usual line about the choice after it.

I consider going further on the empty case. The filter on the bound sits in the SQL, so an empty result cannot tell an article that has no tiers at all from one whose highest bound is too low. Separating the two would take a second query without the bound condition. That would add a round trip and a new way to fail to a pricing call, only because somebody switched on diagnostics. I leave it out and word the message so that it claims no more than the filter proves; the logged values are enough to run the broader query by hand.

The values in the messages are read from the SqlParameter list and not from the method arguments. What matters when a lookup misses is the reference that was compared with the column, and the parameter holds exactly that, whatever the method did to build it. I format them with the invariant culture so that a decimal looks the same on every machine. The trace event itself also formats its arguments invariantly, so the bound and the searched value can be compared directly.

Those messages contain account references and article codes, which is another reason to keep the source off until a host asks for it. The parameter text is built once per lookup as soon as the level reaches Warning, even if no event follows. That is a short string next to a database call, so I accept it and avoid a level check around every event. The level test at the top of the helper is enough to keep the default path free of the extra work.

Little else has to move. The comment in the account-number lookup says that the ascending sort makes the result the tightest tier; the sort now happens in FirstTier, so the comment should say so while keeping its worked example. The file header gets a few words about tracing. The method signatures stay as they are, so callers compile and receive what they receive now.

A test should pin the result first: for bounds 50 and 100 the row for 50 comes back, and for an empty set null comes back, each with the source off and at Verbose. Then, with a listener attached, it should check that an empty set gives one Information event, that two rows at 50 give a Warning and still return the first one read, and that two rows at 50 and 100 give no Warning. That last check matters, because several qualifying tiers are perfectly normal and only an equal smallest bound is suspicious. FirstTier is private, so such a test probably has to go through the lookups against a prepared database.

@@ -5,10 +5,13 @@
  * the discount-conflict preference and an article from other managers. Each lookup builds a fresh
  * repository on the shared Context, runs a parameterised WHERE clause and returns the first match,
  * or null when nothing matches. The quantity-tier lookups choose the smallest upper bound that is
- * at or above the given value.
+ * at or above the given value, and they trace how they arrived at it when the host has switched
+ * tracing on.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Bll.Interface.Gecomaes;
@@ -27,6 +30,15 @@
 {
     internal class RemiseReader : AbstractSageManagerable, IRemiseReader
     {
+        // Events of the quantity-tier lookups. The source is off unless the host raises its level:
+        // Warning reports tied tiers, Information adds lookups without a qualifying tier, and
+        // Verbose adds every tier that is chosen.
+        private static readonly TraceSource TierTrace = new TraceSource(nameof(RemiseReader));
+
+        private const int TiedTiersEvent = 1;
+        private const int NoTierEvent = 2;
+        private const int TierChosenEvent = 3;
+
         public RemiseReader(ISageManager manager) : base(manager)
         {
 
@@ -75,10 +87,14 @@
             };
             // Only tiers whose upper bound is at or above Valeur are fetched.
             var datas = repo.GetByWhere("AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup", paramsList);
-            // The ascending sort makes the result the tightest tier. For example, with bounds 10,
-            // 50 and 100 and Valeur 30, the rows for 50 and 100 qualify and 50 is returned; with
-            // Valeur 150, nothing qualifies and null is returned.
-            return datas.OrderBy((x) => x.FQ_BorneSup).FirstOrDefault();
+            // FirstTier sorts ascending, so the result is the tightest tier. For example, with
+            // bounds 10, 50 and 100 and Valeur 30, the rows for 50 and 100 qualify and 50 is
+            // returned; with Valeur 150, nothing qualifies and null is returned.
+            return FirstTier(
+                datas,
+                (x) => x.FQ_BorneSup,
+                nameof(GetFirstTarifQteByCtNum_ArRef),
+                paramsList);
         }
 
         public IF_TarifQte GetFirstTarifQteByCatTarif_ArRef(short categorieTarifaire, string referenceArticle, decimal Valeur)
@@ -91,7 +107,11 @@
                 new SqlParameter("@TQ_BorneSup", Valeur)
             };
             var datas = repo.GetByWhere("AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup", paramsList);
-            return datas.OrderBy((x) => x.FQ_BorneSup).FirstOrDefault();
+            return FirstTier(
+                datas,
+                (x) => x.FQ_BorneSup,
+                nameof(GetFirstTarifQteByCatTarif_ArRef),
+                paramsList);
         }
 
         /// <summary>
@@ -108,7 +128,11 @@
                 new SqlParameter("@FQ_BorneSup", Valeur)
             };
             var datas = repo.GetByWhere("FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF AND FQ_BorneSup >= @FQ_BorneSup", paramsList);
-            return datas.OrderBy((x) => x.FQ_BorneSup).FirstOrDefault();
+            return FirstTier(
+                datas,
+                (x) => x.FQ_BorneSup,
+                nameof(GetFamTarifQteCatTarif),
+                paramsList);
         }
 
         /// <summary>
@@ -179,6 +203,62 @@
             return repo.GetByWhere("AR_Ref = @AR_Ref AND CT_Num = @CT_Num", paramsList).FirstOrDefault();
         }
 
+        #region Tier selection
+
+        /// <summary>
+        /// Returns the row with the smallest upper bound, or null when there is none, and traces
+        /// how that answer came about. The rows must already be filtered, so that each of them
+        /// qualifies for the value looked up. Tracing never changes the answer.
+        /// </summary>
+        private static T FirstTier<T, TBorne>(
+            IEnumerable<T> rows,
+            System.Func<T, TBorne> borneSup,
+            string lookup,
+            List<SqlParameter> parameters)
+        {
+            var ordered = rows.OrderBy(borneSup);
+            // Warning is the most severe level used here, so without it there is nothing to write.
+            if (!TierTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return ordered.FirstOrDefault();
+
+            var criteria = DescribeParameters(parameters);
+            var tiers = ordered.ToList();
+            if (tiers.Count == 0)
+            {
+                TierTrace.TraceEvent(TraceEventType.Information, NoTierEvent,
+                    "{0}: no tier has an upper bound at or above the value ({1}).",
+                    lookup, criteria);
+                return default(T);
+            }
+
+            var chosen = tiers[0];
+            var bound = borneSup(chosen);
+            // The sort is stable, so among equal bounds the row that was read first wins.
+            var sameBound = tiers.Count((x) => EqualityComparer<TBorne>.Default.Equals(borneSup(x), bound));
+            if (sameBound > 1)
+            {
+                TierTrace.TraceEvent(TraceEventType.Warning, TiedTiersEvent,
+                    "{0}: {1} tiers share the upper bound {2}; the first one read is used ({3}).",
+                    lookup, sameBound, bound, criteria);
+            }
+
+            TierTrace.TraceEvent(TraceEventType.Verbose, TierChosenEvent,
+                "{0}: tier with upper bound {1} chosen out of {2} qualifying ({3}).",
+                lookup, bound, tiers.Count, criteria);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Lists the names and values that were sent with the query, in a culture-neutral format.
+        /// </summary>
+        private static string DescribeParameters(List<SqlParameter> parameters)
+        {
+            return string.Join(", ", parameters.Select((p) =>
+                string.Format(CultureInfo.InvariantCulture, "{0}={1}", p.ParameterName, p.Value)));
+        }
+
+        #endregion
+
         #region GetNewRepository
 
         /// <summary>
